Both factories for pay line facts depend on a long run of values being in exactly the right order, and a comment warns that a mix-up between same-typed neighbours would compile silently. Make it plain in each factory which value fills which fact, so that position alone no longer decides it. Every fact produced today must stay exactly the same, since these figures feed pay wording.

Both factories build the record from eighteen values passed purely by position. The first one admits the weakness in its own comment: the order has to match the parameters, and same-typed neighbours such as WorkingDays and PeriodWorkingDays would compile if swapped. The second has the same long run, where Label and Note are also read from the line. To check either, I have to count along three dense lines and compare them with a parameter list elsewhere. The comment asks for care, but nothing in the call helps anyone take it.

I name every argument at the call. That puts the target field next to its source, so WorkingDays reads as WorkingDays: line.WorkingDays and a wrong pairing stands out. I considered folding the two calls into one shared helper, but the sources differ: one takes its commission from CommissionWorking and the other from Commission, and only one supplies a label and note. A helper would need nearly all of these values handed to it, which recreates the same ordered list one level down. Turning the positional fields into init properties would also make the names explicit, but it changes how the record is constructed, and that is too much for a readability problem.

Take a line with WorkingDays 10 and PeriodWorkingDays 22. Today the facts carry 10 and 22, and with the named form they still do. The difference shows when someone reorders the call. If those two arguments trade places now, the facts silently say 22 and 10; once they are named, moving the pairs around still gives 10 and 22. IsMonthly behaves the same way as before: a line whose Split is null gives false, and one with a Split gives true. WasStatus and NowStatus matter just as much, because the correction wording uses both, and a swap there would tell the change backwards.

Names do not make a mistake impossible. Somebody can still write WorkingDays: line.PeriodWorkingDays, but that is a visible contradiction on one line and not a counting error. I keep the arguments in their current order, so the properties are read in the same sequence. The initialisers for commission and the not-marked figures already use names, so they stay as they are. The warning comment in the first factory becomes untrue and has to be reworded, while its remark that Label and Note stay empty still holds. The second factory's comment remains accurate.

Callers keep using Of and receive equal records, so nothing outside has to move. A useful test gives every field a distinct value, particularly the two working-day counts, the From and To dates and the two statuses, then checks each fact by name for both kinds of line. It should also pin the empty Label and Note on a worked-out line against the stored ones on the other, and cover Split both present and absent.

@@ -51,12 +51,17 @@
     public static PayLineFacts Of(PayLine line)
     {
         ArgumentNullException.ThrowIfNull(line);
-        // Argument order must match the positional parameters; same-typed neighbours such as
-        // WorkingDays and PeriodWorkingDays would compile silently if swapped. Label and Note stay
-        // empty here.
-        return new PayLineFacts(line.Kind, string.Empty, string.Empty, line.From, line.To, line.Amount, line.Days,
-            line.Minutes, line.WorkingDays, line.PeriodWorkingDays, line.PeriodStart, line.Salary, line.Rate,
-            line.Divisor, line.Split is not null, line.Multiplier, line.WasStatus, line.NowStatus)
+        // Every argument is named, so same-typed neighbours such as WorkingDays and PeriodWorkingDays
+        // do not depend on their position. Label and Note stay empty here.
+        return new PayLineFacts(
+            Kind: line.Kind, Label: string.Empty, Note: string.Empty,
+            From: line.From, To: line.To, Amount: line.Amount,
+            Days: line.Days, Minutes: line.Minutes,
+            WorkingDays: line.WorkingDays, PeriodWorkingDays: line.PeriodWorkingDays,
+            PeriodStart: line.PeriodStart,
+            Salary: line.Salary, Rate: line.Rate, Divisor: line.Divisor,
+            IsMonthly: line.Split is not null, Multiplier: line.Multiplier,
+            WasStatus: line.WasStatus, NowStatus: line.NowStatus)
         {
             Commission = line.CommissionWorking,
             NotMarkedDays = line.NotMarkedDays,
@@ -69,9 +74,15 @@
     {
         ArgumentNullException.ThrowIfNull(line);
         // Mirrors the other factory, except Label and Note come from the stored record.
-        return new PayLineFacts(line.Kind, line.Label, line.Note, line.From, line.To, line.Amount, line.Days,
-            line.Minutes, line.WorkingDays, line.PeriodWorkingDays, line.PeriodStart, line.Salary, line.Rate,
-            line.Divisor, line.Split is not null, line.Multiplier, line.WasStatus, line.NowStatus)
+        return new PayLineFacts(
+            Kind: line.Kind, Label: line.Label, Note: line.Note,
+            From: line.From, To: line.To, Amount: line.Amount,
+            Days: line.Days, Minutes: line.Minutes,
+            WorkingDays: line.WorkingDays, PeriodWorkingDays: line.PeriodWorkingDays,
+            PeriodStart: line.PeriodStart,
+            Salary: line.Salary, Rate: line.Rate, Divisor: line.Divisor,
+            IsMonthly: line.Split is not null, Multiplier: line.Multiplier,
+            WasStatus: line.WasStatus, NowStatus: line.NowStatus)
         {
             Commission = line.Commission,
             NotMarkedDays = line.NotMarkedDays,
